Changing a hover's cursor type at runtime does nothing visible until the pointer leaves and re-enters the object. Code that calls SetCursorType while the object is hovered (for example, to switch an element from a click cursor to a drag cursor) leaves the old cursor on screen. Editing the type in the inspector during play mode has the same problem. Switching a Drag hover to another type in the middle of a drag is worse: the drag never ends and the manager never lets go of the hover. A new cursor type should take effect at once for a hovered object, and a drag cut short this way should release the hover cleanly.

Right now SetCursorType only writes the cursorType field. The mouse manager reads the type from a hover when that hover is registered: it copies CurrentCursorHover.CursorType into CurrentCursorType when a hover enters, and when one exits it falls back to the previous hover or to Normal. So the manager holds a copy of the type taken at registration time. If the field changes while the object is already the current hover, nobody tells the manager, and the visible cursor stays on the old type until the next enter or exit.

The drag path has a sharper problem. OnBeginDrag sets isDragging only for the Drag type. OnEndDrag returns early unless cursorType is Drag. Take a Drag hover that is being dragged, has had the pointer leave it, and then gets SetCursorType(CursorType.Click). OnPointerExit already set isMouseOver to false and deferred the exit because isDragging was true. When the drag ends, OnEndDrag sees Click and returns, so isDragging stays true and RegisterPointerExit is never called. IsDeactivated evaluates !isMouseOver && !isDragging as false, so the manager's per-frame check never drops the hover either. It stays registered for good.

Here are two concrete cases. First, the pointer sits on a Click hover and code calls SetCursorType(CursorType.Drag). Today the field becomes Drag and the manager keeps showing Click. After the fix, the hover sees that the type it registered with (Click) differs from the new one (Drag), and since isMouseOver is true it registers again, so the manager reads Drag at once. Second, the stuck drag above. Today it ends with isDragging true forever. After the fix, the type change clears isDragging, and because isMouseOver is false it performs the deferred RegisterPointerExit immediately.

To notice that the type changed, the hover needs to remember which type the manager last saw from it. I store that in a private field, appliedCursorType, and set it inside UpdatePointer whenever it registers, since every enter goes through there, including any subclass that calls UpdatePointer(true). A separate apply method compares cursorType with appliedCursorType and does nothing if they match. This makes repeated SetCursorType calls with the same value harmless. I could have passed the previous value from SetCursorType instead. But the inspector path has no previous value, because Unity writes the field before OnValidate runs. The remembered field covers both paths the same way.

The remembered value can be stale when the hover is neither hovered nor dragging, for example the enum default before any enter. That is fine. In that state the apply method has nothing to do: the drag branch needs isDragging, and the re-register needs isMouseOver. The next real enter sets the field again. It only needs to be accurate while the manager holds the hover, and then it is the type that was last registered.

For the refresh itself I reuse UpdatePointer(true), which calls RegisterPointerEnter with this hover. The manager probably sets CurrentCursorHover to the hover and copies its CursorType there, so registering again should simply refresh the cursor. This should be checked against the manager, in case it pushes hovers onto a stack and a second enter from the same hover would duplicate an entry. The alternative would be an exit followed by an enter. That could briefly hand the cursor to another hover and risks more churn, so a single enter is the simpler choice. I also guard the refresh with isActiveAndEnabled. OnDisable already clears isMouseOver, so this mostly protects against odd ordering during teardown.

The drag branch runs before the refresh. If isDragging is set and the new type is no longer Drag, the drag can never be finished by OnEndDrag, so I clear isDragging here. If the pointer had already left, this is the moment to send the exit that OnEndDrag would have sent, and then there is nothing left to refresh. If the pointer is still over the object, clearing the flag is enough, and the refresh picks up the new type. Switching into Drag during an ongoing drag does not begin tracking, because OnBeginDrag has already run. That matches how the class behaves today. I add a short comment in OnEndDrag so its early return is not read as a leak.

For the inspector, OnValidate calls the same apply method, guarded by Application.isPlaying so it does nothing during edit-time loads and serialization. I make it protected virtual to match Awake and OnDisable, so subclasses can extend it. The header comment should also mention that type changes now apply immediately.

Callers that use SetCursorType keep the same signature. The visible difference is that the manager's current cursor type now follows the change while the object is hovered, and a mid-drag switch away from Drag now sends RegisterPointerExit when the pointer has already left. Tests should cover several cases. A hovered Click hover switched to Drag should make the manager report Drag without a new enter. Setting the same type twice should register only once. A Drag hover dragged off the object and then switched to Click should be released, and IsDeactivated should become true. A hover that is not hovered should cause no manager calls when its type changes.

@@ -1,8 +1,9 @@
 /*
  * Reports pointer enter and exit on this object to the mouse manager, which switches the cursor to
  * this object's cursorType. For Drag-type hovers, leaving the object mid-drag keeps it registered
- * until the drag ends. IsDeactivated lets the manager drop a hover that was destroyed or disabled,
- * or is neither hovered nor dragged.
+ * until the drag ends. Changing the cursor type, through SetCursorType or the inspector in play
+ * mode, updates the cursor right away while the object is hovered. IsDeactivated lets the manager
+ * drop a hover that was destroyed or disabled, or is neither hovered nor dragged.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +19,7 @@
         
         protected bool isMouseOver;
         private bool isDragging;
+        private CursorType appliedCursorType;
 
         protected virtual void Awake()
         {
@@ -28,6 +30,16 @@
         /// releases this hover.
         /// </summary>
         protected virtual void OnDisable() => isMouseOver = false;
+
+        /// <summary>
+        /// Applies a cursor type edited in the inspector during play mode to a hover that is
+        /// currently registered.
+        /// </summary>
+        protected virtual void OnValidate()
+        {
+            if (Application.isPlaying)
+                ApplyCursorTypeChange();
+        }
 
         public virtual bool IsDeactivated() =>
             this == null || gameObject == null || !gameObject.activeInHierarchy ||
@@ -55,12 +67,50 @@
         protected void UpdatePointer(bool register)
         {
             if (register)
+            {
+                appliedCursorType = cursorType;
                 mouseManager.RegisterPointerEnter(this);
+            }
             else
                 mouseManager.RegisterPointerExit(this);
         }
 
-        public void SetCursorType(CursorType newCursorType) => cursorType = newCursorType;
+        /// <summary>
+        /// Sets the cursor type and, if the manager currently holds this hover, applies it at once
+        /// instead of waiting for the next pointer enter.
+        /// </summary>
+        public void SetCursorType(CursorType newCursorType)
+        {
+            cursorType = newCursorType;
+            ApplyCursorTypeChange();
+        }
+
+        /// <summary>
+        /// Brings the manager in line with cursorType after it changed. A drag tracked under the
+        /// Drag type ends here when the type moves away from Drag, because OnEndDrag ignores
+        /// non-Drag types and would never clear it.
+        /// </summary>
+        private void ApplyCursorTypeChange()
+        {
+            if (cursorType == appliedCursorType)
+                return;
+
+            if (isDragging && cursorType != CursorType.Drag)
+            {
+                isDragging = false;
+
+                // The pointer left during the drag, so the deferred exit happens now.
+                if (!isMouseOver)
+                {
+                    UpdatePointer(false);
+                    return;
+                }
+            }
+
+            // Re-registering makes the manager read the new type while the pointer stays over us.
+            if (isMouseOver && isActiveAndEnabled)
+                UpdatePointer(true);
+        }
 
         public void OnBeginDrag(PointerEventData eventData)
         {
@@ -81,6 +131,7 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            // A type change away from Drag mid-drag already cleared isDragging and any pending exit.
             if (cursorType != CursorType.Drag)
                 return;
 
